When a save fails, the exception that reaches the caller does not reliably say what went wrong. The underlying database message can be missing, the original failure with its stack trace and details is gone, and a validation failure lists bare error texts without saying which entity or property they belong to. Anyone diagnosing a failed voucher save is left guessing. A failed save should report every cause down to the database's own message, name the entity and property behind each validation error, and keep the original exception available. Callers must still receive a plain Exception.

SaveChanges turns two kinds of Entity Framework failure into a plain Exception: DbUpdateException when the database refuses a write, and DbEntityValidationException when an entity fails validation before anything is sent. Both handlers gather texts into errMessage and throw a new Exception built from that text alone. Whatever the text does not contain is lost at that point, because nothing else of the caught exception travels on.

In the update handler the loss comes from a fixed depth. It appends ex.Message, then the message of the first inner exception, then that of the second, and stops. The outer messages of such a chain tend to be general, while the useful one, such as a violated constraint, sits at the bottom. If the chain is one level deeper than the nested ifs expect, the one message that matters is the one left out.

Take a chain of four exceptions with the messages "Update failed", "See inner exception", "Command failed" and "Duplicate voucher number". The present lines produce the first three and drop "Duplicate voucher number". Walking the InnerException chain until it ends produces all four, in the same outermost-first order. For a chain of three or fewer the text comes out exactly as it does now, so the ordinary failures read the same.

The validation handler has a different gap. It loops over every failing entity and every error, but appends only item.ErrorMessage. Suppose two entities of different types, SalesOrder and SalesOrderLine, each have a Quantity property that fails with the text "A value is required". The present message is that sentence twice, with no hint of where either came from. With the entity and property in front it becomes "SalesOrder.Quantity: A value is required" and "SalesOrderLine.Quantity: A value is required", which a person can act on.

Everything needed for that is already on the objects the loop visits. Each validation result carries its Entry, and so the entity itself, and each error carries a PropertyName. The entity name is the same for all errors of one result, so I work it out once per outer iteration and let the inner loop only format the line.

Two cases need care there. An error raised for an entity as a whole may have no property name, and blindly formatting it would leave a dangling dot, so such a line carries just the entity name, a colon and the text. The other is the type name: Entity Framework can track a generated proxy whose class name has a long suffix. Those proxies live in the System.Data.Entity.DynamicProxies namespace and derive directly from the real entity class, so for them I take the name of the base type.

There is a library helper that unwraps proxy types, but its namespace differs between major versions of Entity Framework, and nothing in these handlers tells me which version the project builds against. Comparing the namespace string works with either and needs no further import. It is a little less elegant, but it is confined to one small method, and if the comparison ever fails to match, the only consequence is an uglier name in a message.

The original exception should also survive as the InnerException of the one that is thrown. That gives whoever catches it the original stack trace, the affected entries on an update failure and the full validation results on a validation failure. It also covers what the text cannot settle: when two rows of the same entity type fail on the same property, their lines are still identical, but the entities themselves can be reached through the inner exception.

The simplest alternative is to drop both handlers and let the Entity Framework exceptions escape. I don't want that, because the type callers receive would change, and code above this layer probably shows the message directly. A dedicated exception type would be gentler, but no caller has a need for it that I know of. Keeping the plain Exception and giving it better contents solves the problem without asking anything of the callers.

The business classes for stock journals, physical stock, repairs and orders derive from OtherBaseClass and call SaveChanges with the current method as argument. The signature stays as it is, so those calls compile unchanged. What they can notice is limited to failures: validation lines gain a prefix, deep update chains gain lines, and InnerException is now filled. If some code compares validation text exactly, the prefix would matter to it; that seems unlikely but still has to be checked.

I leave repeated messages in a chain alone. Two neighbouring exceptions may well carry the same sentence, and today both are listed. Suppressing the second would tidy the output, but it would alter the text of common failures for no gain in information, and this work is about what is missing. The comment at the top of the file describes the rethrow as a list of gathered error texts, and the summary on the method says nothing about failures, so both should state the new contents.

Tests should pin down the contents of the thrown exception. An update failure with three nested causes must list four messages in order, and one with two nested causes must give the same three lines as now. A validation failure should cover an error with a property, an error without one, and a proxied entity whose name must appear without its suffix. In each case the exception type must be exactly Exception and its InnerException must be the very instance that the context threw.

@@ -3,8 +3,9 @@
  * opened by InitDataEntity or supplied by a caller. Construction decides ownership through
  * saveChanges: owned contexts are opened lazily from the static BaseClass.ConnectionStringInfo and
  * committed by SaveChanges, while a borrowed context is never replaced or committed here. Update
- * and validation failures during saving are rethrown as a plain Exception whose message lists the
- * gathered error texts.
+ * and validation failures during saving are rethrown as a plain Exception. Its message lists the
+ * whole chain of causes for an update failure, or each validation error with the entity and
+ * property it belongs to, and its InnerException is the original failure.
  */
 using System;
 using System.Data.Entity.Validation;
@@ -117,7 +118,9 @@
         }
 
         /// <summary>
-        /// Used to save context changes
+        /// Used to save context changes. When the update or the validation fails, a plain
+        /// Exception is thrown whose message says what was rejected and why, and whose
+        /// InnerException is the Entity Framework exception that caused it.
         /// </summary>
         /// <param name="callingMethod"></param>
         /// <returns></returns>
@@ -140,34 +143,32 @@
             catch (DbUpdateException ex)
             {
                 StringBuilder errMessage = new StringBuilder();
-                // Up to three lines, one from the update exception and one from each of its first
-                // two inner exceptions.
-                errMessage.AppendLine(ex.Message);
-                if (ex.InnerException != null)
-                {
-                    errMessage.AppendLine(ex.InnerException.Message);
-                    if (ex.InnerException.InnerException != null)
-                    {
-                        errMessage.AppendLine(ex.InnerException.InnerException.Message);
-                    }
-                }
-
-                throw new Exception(errMessage.ToString());
+                // One line per exception, from the update exception down to the innermost cause,
+                // so the database's own message is listed however deeply it is wrapped.
+                Exception cause = ex;
+                while (cause != null)
+                {
+                    errMessage.AppendLine(cause.Message);
+                    cause = cause.InnerException;
+                }
+
+                throw new Exception(errMessage.ToString(), ex);
 
             }
             catch (DbEntityValidationException ex)
             {
                 StringBuilder errMessage = new StringBuilder();
-                // Collects the message of each validation error across all failing entities, one
-                // per line.
+                // Collects each validation error across all failing entities, one per line,
+                // together with the entity and property it belongs to.
                 foreach (var items in ex.EntityValidationErrors)
                 {
+                    string entityName = GetEntityName(items);
                     foreach (var item in items.ValidationErrors)
                     {
-                        errMessage.AppendLine(item.ErrorMessage);
+                        errMessage.AppendLine(DescribeValidationError(entityName, item));
                     }
                 }
-                throw new Exception(errMessage.ToString());
+                throw new Exception(errMessage.ToString(), ex);
             }
         }
 
@@ -195,6 +196,43 @@
 
         #endregion
 
+        #region save failure texts
+
+        /// <summary>
+        /// Gets the class name of the entity that failed validation
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns>Entity class name without any proxy suffix</returns>
+        private static string GetEntityName(DbEntityValidationResult result)
+        {
+            var entityType = result.Entry.Entity.GetType();
+            // A tracked entity can be a generated proxy with a suffixed name; its base type is
+            // the real entity class.
+            if (entityType.Namespace == "System.Data.Entity.DynamicProxies" && entityType.BaseType != null)
+            {
+                entityType = entityType.BaseType;
+            }
+            return entityType.Name;
+        }
+
+        /// <summary>
+        /// Builds the message line for one validation error
+        /// </summary>
+        /// <param name="entityName"></param>
+        /// <param name="error"></param>
+        /// <returns>Error text preceded by the entity and, if known, the property</returns>
+        private static string DescribeValidationError(string entityName, DbValidationError error)
+        {
+            // Errors raised for the entity as a whole carry no property name.
+            if (string.IsNullOrEmpty(error.PropertyName))
+            {
+                return string.Format("{0}: {1}", entityName, error.ErrorMessage);
+            }
+            return string.Format("{0}.{1}: {2}", entityName, error.PropertyName, error.ErrorMessage);
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
